The cache diagnostics page can only dump a named cache in full. When a cache holds many entries, finding one means reading through everything, and each unrelated entry is serialized too.

Let the cache content query take `cache name|text` and show only entries whose key contains that text, ignoring case, followed by how many matched out of the total. If nothing matches, say so rather than returning an empty result. A plain cache name, including one that itself contains `|`, must keep working as today. The page's initial output text should mention the new form.

GetICache takes one string, trims it, and treats the whole of it as a cache name. If CacheManager.HasCache does not recognise that name, it throws 不存在的缓存名！, and otherwise the loop walks every key in the cache and appends each entry to a StringBuilder. Nothing sits between "one cache" and "all of its entries", so a person checking a single entry has to produce and read the entire dump.

That matters because the dump is not just a list of keys. By its own summary the method writes key, runtime type and JSON for each entry, so asking about one item costs the serialization of all the others. On a server being diagnosed, that is work nobody wants, and the interesting line ends up buried in a long text box.

The obvious shape would be a second parameter on GetICache. I decide against it because this is an AjaxMethod, and the browser script that calls it probably passes exactly one argument. Changing the signature would need a matching change in that script, and a separate method would need a new control and new wiring. Carrying the key text inside the existing string lets the present query box reach the feature with the call as it is.

For the separator I pick the pipe. The dump already prints a pipe after each key, so it reads naturally, and it is unlikely to turn up in an ordinary cache name. Unlikely is not impossible, though, so the order of the checks has to protect existing input. The full trimmed text is tested with HasCache first, and only when that fails do I look for a separator. Any text that names an existing cache today therefore still selects that cache with no filter, even if it contains a pipe.

Once the full text is not a cache, I have to decide where to cut when there are several pipes. Entry keys may well contain pipes themselves, so always cutting at the last one would be wrong, and always cutting at the first would fail for a cache name that has one. SplitSearchText walks from the last separator towards the first and accepts the first prefix that HasCache recognises. That is the longest valid name, and whatever follows the cut becomes the key text, further pipes included.

Take a cache named UserInfo with the keys 1001_menu, 1001_role and 1002_menu, and the search text UserInfo|1001. Today HasCache is asked about the literal UserInfo|1001, answers no, and the caller gets Code "999" with 不存在的缓存名！. With the new lines the full text fails in the same way, the split finds UserInfo before the pipe, and keyFilter becomes 1001. The loop writes 1001_menu and 1001_role, skips 1002_menu, and the text ends with 匹配2项，共3项.

The plain text UserInfo behaves as it does now. HasCache succeeds on the first test, the split is never called because of the short circuit, and keyFilter stays null. Every key passes the check and the counts are never printed, so the output of a full dump is unchanged, and so is the existing quirk that a cache with no keys leaves Data unset.

The comparison is a substring match with StringComparison.OrdinalIgnoreCase. A prefix match would be stricter than a lookup tool needs, since the part of a key a person remembers is often an identifier in the middle. Ignoring case is a convenience for typing by hand, and the ordinal form keeps the result independent of the server's culture. The cost is an occasional extra entry in the output, which is harmless when the method only reads.

The skip has to come before anything is appended for the entry. Placed at the top of the loop body, continue avoids the key text, the cache read and the serialization, which is the whole saving. It also jumps over the assignment to context.Data at the bottom, so I check that this is safe: the builder only grows when an entry matches, and each match reassigns Data, so after the last match Data already holds everything written. The comment there speaks of each entry and should say each written entry instead.

A filter that matches nothing needs its own answer. Without one, Data would stay unset while Code is "0", which on the page looks the same as a broken call. For UserInfo|9999 with the three keys above, the caller now gets Code "0" and a sentence saying that the cache has 3 entries and none has a key containing 9999. I keep the code at "0" because the query worked; an unknown cache name is still the error case. Giving the total also tells the reader whether the cache is empty or the text is simply wrong.

Spaces and empty parts deserve a thought too. Both sides of the cut are trimmed, so UserInfo | 1001 means the same as the compact form. UserInfo| leaves an empty key text, which I turn into null so that it behaves as a plain full dump, without a pointless count line. A text that starts with a pipe has no name before it, and the loop condition pos > 0 stops there. It also guarantees that pos - 1 is a valid start index for the next LastIndexOf.

A null search text goes to HasCache first, exactly as now. If HasCache returns false for it, SplitSearchText returns false straight away through its IsNullOrEmpty guard, and the caller sees the same 不存在的缓存名！ message. The out parameter is set to the incoming text at the start of the helper, so nothing is left half assigned when the split fails.

Since the form is typed rather than clicked, it has to be discoverable. Page_Load already fills OutPutInfo with the current log level, so a second line there describing the query input is the least intrusive place. It does change the initial text of the box, and the log level stays first so that anyone looking for it still finds it where it was. I build the hint from KeyFilterSeparator so that the text and the parser cannot drift apart. The summary of the method and the header comment also need to say that a dump can be partial.

A test should pin down the plain name against the filtered form on the same small cache, checking both the entries shown and the count line. It should also cover a filter in different case, a filter with no match, a trailing pipe, and an unknown name before the pipe, which must still give Code "999". The case I care about most is a cache whose own name contains a pipe: queried by its full name it must be dumped whole, even when another cache is named by the part before that pipe.

@@ -2,7 +2,8 @@
  * Serves a diagnostics page for the server's caches and logging. Its controls are built in code
  * and added to the page before load, while the buttons' work runs in AjaxPro methods. These
  * methods set the server log level, force a garbage collection, list cache statistics, dump one
- * cache as JSON, or clear caches. The clearing methods also publish a MsgBody through the message
+ * cache as JSON (in full, or only the entries whose key contains a given text), or clear caches.
+ * The clearing methods also publish a MsgBody through the message
  * service when the deployment type is Cloud, so other nodes drop the same entries. Every
  * PageEventContext result carries Code "0" on success or "999" with the exception message.
  */
@@ -31,6 +32,12 @@
         private static ILog log = LogManager.GetLogger("cache_statistic.aspx");
 
         /// <summary>
+        /// Separates the cache name from the key text in the search text of GetICache, as in
+        /// "name|text".
+        /// </summary>
+        private const char KeyFilterSeparator = '|';
+
+        /// <summary>
         /// Computed once per page instance when it is constructed; it decides whether clear
         /// operations are published to the cluster.
         /// </summary>
@@ -81,7 +88,9 @@
             AjaxPro.Utility_RWS.RegisterTypeForAjax(this.GetType());
             // The text box starts with the level in effect, so it can be checked after
             // SetDailyLevel.
-            OutPutInfo.Text = "当前日志等级：" + Ufida.T.EAP.Aop.Server.ServerConstants.LogLevel.ToString();
+            // The second line explains the input accepted by GetICache.
+            OutPutInfo.Text = "当前日志等级：" + Ufida.T.EAP.Aop.Server.ServerConstants.LogLevel.ToString()
+                + "\n查询缓存内容：输入 缓存名 显示全部缓存项，输入 缓存名" + KeyFilterSeparator + "键片段 只显示键包含该片段的缓存项";
         }
 
         /// <summary>
@@ -153,8 +162,42 @@
         }
 
         /// <summary>
-        /// Dumps every entry of one named memory cache as lines of key, runtime type and JSON. The
-        /// name is trimmed first, and an unknown name returns Code "999".
+        /// Splits a search text of the form "name|text" into the cache name and the key text. The
+        /// longest part before a separator that names an existing cache wins, so both cache names
+        /// and key texts may contain the separator themselves. Returns false when no such part
+        /// exists.
+        /// </summary>
+        private static bool SplitSearchText(string searchText, out string cacheKey, out string keyFilter)
+        {
+            cacheKey = searchText;
+            keyFilter = null;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            int pos = searchText.LastIndexOf(KeyFilterSeparator);
+            while (pos > 0)
+            {
+                string name = searchText.Substring(0, pos).Trim();
+                if (CacheManager.HasCache(name))
+                {
+                    cacheKey = name;
+                    string text = searchText.Substring(pos + 1).Trim();
+                    // "name|" without a key text means the whole cache.
+                    keyFilter = text.Length == 0 ? null : text;
+                    return true;
+                }
+                pos = searchText.LastIndexOf(KeyFilterSeparator, pos - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dumps the entries of one named memory cache as lines of key, runtime type and JSON. The
+        /// search text is trimmed first. A plain cache name dumps every entry; "name|text" dumps
+        /// only the entries whose key contains the text, ignoring case, followed by the match
+        /// count. An unknown name returns Code "999".
         /// </summary>
         [AjaxMethod]
         public PageEventContext GetICache(string searchKey)
@@ -163,8 +206,13 @@
             context.Code = "0";
             try
             {
-                string cacheKey = searchKey == null ? null : searchKey.Trim();
-                if (!CacheManager.HasCache(cacheKey))
+                string searchText = searchKey == null ? null : searchKey.Trim();
+                string cacheKey = searchText;
+                string keyFilter = null;
+                // The full text is tried as a cache name first, so a name that contains the
+                // separator is never split.
+                if (!CacheManager.HasCache(searchText)
+                    && !SplitSearchText(searchText, out cacheKey, out keyFilter))
                 {
                     throw new Exception("不存在的缓存名！");
                 }
@@ -172,8 +220,19 @@
                 StringBuilder context2 = new StringBuilder();
 
                 context2.AppendLine("value:{");
+                int totalCount = 0;
+                int matchCount = 0;
                 foreach (string cacheItemKey in cacheMemory.Keys)
                 {
+                    totalCount++;
+                    // Entries that do not match are skipped before their value is read or
+                    // serialized.
+                    if (keyFilter != null
+                        && cacheItemKey.IndexOf(keyFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    matchCount++;
                     context2.AppendFormat("{0}\t | ", cacheItemKey);
                     // Entries that do not implement ICloneable are shown as "null" even when a
                     // value is stored.
@@ -206,9 +265,24 @@
                         }
                     }
                     context2.AppendLine("}");
-                    // Data is reassigned after each entry, so the last assignment holds the full
-                    // dump. A cache with no keys leaves Data unset even though Code is "0".
+                    // Data is reassigned after each written entry, so the last assignment holds
+                    // the full dump. Without a key text, a cache with no keys leaves Data unset
+                    // even though Code is "0".
                     context.Data = context2.ToString();
+                }
+
+                if (keyFilter != null)
+                {
+                    if (matchCount == 0)
+                    {
+                        // The query itself worked, so Code stays "0" and Data explains the result.
+                        context.Data = string.Format("缓存 {0} 共{1}项，没有键包含 {2} 的缓存项！", cacheKey, totalCount, keyFilter);
+                    }
+                    else
+                    {
+                        context2.AppendFormat("匹配{0}项，共{1}项", matchCount, totalCount);
+                        context.Data = context2.ToString();
+                    }
                 }
             }
             catch (Exception e)
